The player's club and the pirate's blade are built by two separate copies of the same layout: a "Weapon" child at x 0.7 with a 0.5 x 0.8 trigger. Tuning the reach means editing both copies, and they can drift apart. Build both from one shared definition, with nothing else changing.

Player and Enemy each build a front weapon the same way. Both call Child with "Weapon" at (0.7, 0), then call Box(weapon, 0.5f, 0.8f, true), then add their own script: PlayerWeapon on the player, EnemyPriateWeapon on the pirate. The explanation of the reach is written only beside the player's copy. That the box spans 0.45 to 0.95 in front of the centre is just as true for the pirate. If someone changes the size or position in one builder, the pirate and the player would reach different distances without anyone deciding that.

I want one small builder, FrontWeapon, that makes the child and its trigger and returns the child, so each caller only adds its script. The player's weapon also gets an Animator, and it is added between the child and the box. To keep the component order exactly as it is, the helper takes a bool and adds the Animator at that same point. Adding the Animator in Player after the helper returns would move it behind the BoxCollider2D. A generic helper that also adds the script would be shorter at the call sites, but a plain helper that returns the child matches how Child and Box are used in the rest of the file.

Nothing a caller sees changes. The paths, names, tags, layers and component order stay the same, and the pirate is still the only enemy with the child, because the call stays inside the isPriate branch. The reach comment moves onto the helper, because it now describes both weapons. A check should instantiate NPCPrefab/Player and NPCPrefab/EnemyPriate. In both, child 0 should be named "Weapon" at local (0.7, 0), with a 0.5 x 0.8 trigger. Only the player's child should have an Animator, and it should come before the collider. NPCPrefab/Enemy should still have no children.

As an example, Enemy("EnemyPriate", true) gives a child "Weapon" at (0.7, 0) whose trigger covers x 0.45 to 0.95, followed by EnemyPriateWeapon. The new code gives exactly this. Player gives the same child, with Animator, box and PlayerWeapon in that order, before and after.

@@ -54,13 +54,8 @@
     {
         // The Player sits on layer 10 with tag "Player", and Npc gives it the 0.8 x 0.9 solid box.
         GameObject o = Npc("Player", "Player", 10);
-        // 木棒: 拿到后打开; 前方的触发区判断敌人是否从前面来
-        GameObject weapon = Child(o, "Weapon", 0.7f, 0);
-        weapon.AddComponent<Animator>();
-        // With no offset, the 0.5-wide trigger is centred on the child at x 0.7, so it spans 0.45
-        // to 0.95 in front of the player's centre.
-        Box(weapon, 0.5f, 0.8f, true);
-        weapon.AddComponent<PlayerWeapon>();
+        // 木棒: 拿到后打开; 前方的触发区判断敌人是否从前面来, 木棒有自己的动画
+        FrontWeapon(o, true).AddComponent<PlayerWeapon>();
         o.AddComponent<PlayerControl>();
         o.AddComponent<PlayerAnimCtrl>();
         return o;
@@ -81,14 +76,23 @@
         if (isPriate)
         {
             // child 0: 海盗的刀, 前方的触发区
-            GameObject weapon = Child(o, "Weapon", 0.7f, 0);
-            Box(weapon, 0.5f, 0.8f, true);
-            weapon.AddComponent<EnemyPriateWeapon>();
+            FrontWeapon(o, false).AddComponent<EnemyPriateWeapon>();
         }
         // isPriate is set on the controller only after the controller has been added.
         o.AddComponent<EnemyController>().isPriate = isPriate;
         o.AddComponent<EnemyAnimCtrl>();
         return o;
+    }
+
+    // 木棒和海盗的刀: 前方的触发区. With no offset, the 0.5-wide trigger is centred on the child at
+    // x 0.7, so it spans 0.45 to 0.95 in front of the owner's centre.
+    static GameObject FrontWeapon(GameObject owner, bool animator)
+    {
+        GameObject weapon = Child(owner, "Weapon", 0.7f, 0);
+        if (animator)
+            weapon.AddComponent<Animator>();
+        Box(weapon, 0.5f, 0.8f, true);
+        return weapon;
     }
 
     static GameObject Pig(string name)
